The HUD delta tests only ever store an offset under one key, so nothing checks that offsets dragged for different seats are kept apart. If two seats' menus shared or overwrote one entry after a save and reload, every HUD on the table would jump together. Please add coverage that offsets for separate seats survive a restart independently and that an unshifted key stays at zero.

The persistence test shifts one key twice, saves, reloads through a fresh `ConfigHudDeltas().Load()`, and checks the sum under that key. Its only other lookup is the replayer variant of the same key, which returns an empty `Point`. So the suite proves that shifts add up and that `IsReplayer` takes part in lookups. It proves nothing about `SeatNmb`, even though that is the field that separates one player's HUD from the next. If the stored format or the comparison ignored the seat, two seats would collapse into one entry, and no current test would catch it.

The `MenuKey` helper is where every key comes from, and it hard-codes `SeatNmb = -1`. I want to vary the seat without copying the whole initializer, so the helper gets an optional `seatNmb` parameter that defaults to -1. Every existing call such as `MenuKey(false)` or `MenuKey(true)` still builds exactly the key it builds today. The helper's comment says the keys differ only in `IsReplayer`. That becomes false, so it has to name the seat too. I prefer a new `[Fact]` over turning the existing test into a theory. The existing test checks accumulation on a single key. The new one checks that distinct keys stay apart, and mixing the two would blur which property failed.

The new test uses the same temp-directory setup and the same finally block as the existing one, so the saved file never touches real data and the path is always restored. It shifts seat 1 by (0.5, 0.25) and seat 2 by (-0.125, 0.75), then saves and reloads. I picked values that are exact in binary, so `Assert.Equal` on `Point` needs no tolerance. The two seats use different components so a swap between them would also show up.

Suppose the store kept seats correctly. Then `GetDelta(MenuKey(false, 1))` gives (0.5, 0.25) and seat 2 gives (-0.125, 0.75). Suppose instead the seat were ignored. Both shifts would land on one entry, and both lookups would give (0.375, 1.0), which fails both assertions. There is one more lookup, on the default key with seat -1, which was never shifted. It should give the empty `Point`, just as the replayer key does in the existing test. That check probably also catches a store that answers any seat with whatever it holds for the item name. I assume there is no fallback from an unknown seat to a shifted one, which matches the exact-match behaviour the replayer assertion already relies on.

No production code changes, and no existing assertion is loosened. The first delta test and the table-match theory keep their calls unchanged, and the scaling test never uses the helper. The only shared piece is the helper's new optional parameter.

@@ -59,6 +59,33 @@
         }
 
         [Fact]
+        public void DeltasOfDifferentSeatsStaySeparateAfterARestart()
+        {
+            var dataDirectory = DirectoryHelper.DataDirectory;
+            // Same temp-folder setup as above, so the saved file stays out of the real data.
+            DirectoryHelper.DataDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                var deltas = new ConfigHudDeltas();
+                deltas.ShiftDelta(MenuKey(false, 1), new Point(0.5, 0.25));
+                deltas.ShiftDelta(MenuKey(false, 2), new Point(-0.125, 0.75));
+                deltas.Save();
+
+                // If the seat were ignored, both lookups would return the sum (0.375, 1.0).
+                var loaded = new ConfigHudDeltas().Load();
+                Assert.Equal(new Point(0.5, 0.25), loaded.GetDelta(MenuKey(false, 1)));
+                Assert.Equal(new Point(-0.125, 0.75), loaded.GetDelta(MenuKey(false, 2)));
+                // The key with seat -1 was never shifted, so it keeps no delta.
+                Assert.Equal(new Point(), loaded.GetDelta(MenuKey(false)));
+            }
+            finally
+            {
+                DirectoryHelper.DeleteIfExists(DirectoryHelper.DataDirectory);
+                DirectoryHelper.DataDirectory = dataDirectory;
+            }
+        }
+
+        [Fact]
         public void ScaledHudAreaCoversTheClientAreaWithTheGapOnEverySide()
         {
             var client = new Rect(100, 50, 1600, 1200);
@@ -72,10 +99,10 @@
             Assert.Equal(client.Height / area.PrescaledClientArea.Height, area.ScaleY);
         }
 
-        private static HudDeltaParams MenuKey(bool isReplayer)
+        private static HudDeltaParams MenuKey(bool isReplayer, int seatNmb = -1)
         {
-            // The keys built here differ only in IsReplayer.
-            return new HudDeltaParams { Room = Rooms.PokerStars, TableSize = 6, HudProfileId = 3, SeatNmb = -1, ItemName = "Menu", IsReplayer = isReplayer };
+            // The keys built here differ only in IsReplayer and, when given, SeatNmb.
+            return new HudDeltaParams { Room = Rooms.PokerStars, TableSize = 6, HudProfileId = 3, SeatNmb = seatNmb, ItemName = "Menu", IsReplayer = isReplayer };
         }
     }
 }
